The replay data can list the hero ids from both sides of a battle, but a hero fielded more than once, for example by both players, appears once per appearance. Code that wants to handle each hero a single time has to filter the list itself. Let callers ask for every hero id only once, in order of first appearance. Existing calls must keep returning the full list, repeats included.

GetAllHeroId takes no arguments and always gives the same kind of answer: our hero ids first, then the enemy's, with duplicates kept, as its own comment says. That suits a caller that wants one entry per fielded hero, but not one that wants to do something once per hero, which is probably the case for loading icons or models before a replay. In an arena both players can easily bring the same hero, so repeats are an ordinary outcome and not a sign of bad data.

I want the choice to sit with the caller, so I add a form of GetAllHeroId that takes a bool named distinct, and the form without arguments forwards false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, and anything that passes GetAllHeroId as a parameterless delegate would stop compiling. Always dropping repeats is not acceptable either, because a caller may count on one entry per hero slot.

The filtering goes at the end, once the combined list is complete. Doing it while the ids are collected would mean the same test on each side, whereas one pass over the finished list covers repeats within a side and across sides alike. LINQ's Distinct would need another using, and its documentation describes the result as unordered, while order is part of what this method promises. A plain loop with List.Contains makes first-appearance order explicit. Its cost is quadratic in the number of heroes, which does not matter for two battle line-ups.

Take our heroes as 1 and 2 and the enemy's as 2 and 3. Today the result is 1, 2, 2, 3, and the call without arguments still gives exactly that, because with distinct false the method returns heroIds untouched. With distinct true the result is 1, 2, 3: the second 2 is already in the new list when the loop reaches it, so it is skipped. If our side is 4, 4 and the enemy's is 4, the full list is 4, 4, 4 and the distinct one is just 4. When there are no ids at all, both forms return an empty list and never null, so a caller can loop over either without a check.

The comment at the top of the method says that duplicates are kept, which is no longer true in every case, so it has to describe both modes. A test should pin down three things: that the call without arguments keeps repeats and order, that the distinct call removes a repeat shared by the two sides as well as one inside a single side, and that an id found on both sides stays at our side's position and does not move to the enemy's.

@@ -19,8 +19,13 @@
     
     public List<int> GetAllHeroId()
     {
-        // Our hero ids come first, then the enemy's. Duplicates are kept, and null sides or lists
-        // are skipped.
+        return GetAllHeroId(false);
+    }
+
+    public List<int> GetAllHeroId(bool distinct)
+    {
+        // Our hero ids come first, then the enemy's. Null sides or lists are skipped. Duplicates
+        // are kept unless distinct is true, in which case each id is returned only once.
         List<int> heroIds = new List<int>();
         if (mine != null)
         {
@@ -44,7 +49,21 @@
                 }
             }
         }
-        return heroIds;
+        if (!distinct)
+        {
+            return heroIds;
+        }
+
+        // Each id stays at the position of its first appearance, so our heroes still lead.
+        List<int> distinctIds = new List<int>();
+        for (int i = 0; i < heroIds.Count; i++)
+        {
+            if (!distinctIds.Contains(heroIds[i]))
+            {
+                distinctIds.Add(heroIds[i]);
+            }
+        }
+        return distinctIds;
     }
     
     public JSReplayData()
